The tenant address form accepts any text as a postal code, so "Invalid Postal Code" never appears and typing mistakes get through. Reject values that contain no digit or anything besides unaccented Latin letters, digits 0-9, spaces and hyphens. International codes must keep working, and a blank field should still give only the required error.

The second PostalCode rule calls Matches with `\d*`. That pattern has no anchors, and `*` allows zero digits, so the regex finds an empty match at the start of any string. The rule therefore can never fail, and its "Invalid Postal Code" message is dead. With the value "abc!", NotEmpty passes because there is text, Matches passes on the empty match, and the address counts as valid.

The obvious repair is to anchor the pattern as `^\d+$`, but I don't want that. The address has a Country, and codes such as "SW1A 1AA" or "1234-567" are legitimate and pass today. I prefer a format that is loose about national layouts but still rejects obvious mistakes: only ASCII letters, digits, spaces and hyphens, with a lookahead that demands at least one digit. Under it "abc!" fails on the exclamation mark and "London" fails for lack of a digit, while "SW1A 1AA" and "12345" still pass. Checking per country would need a table of formats to maintain, which is too much for this form. The pattern goes into a named constant, because it needs a short explanation of why letters are allowed.

A stricter pattern brings one side effect to avoid. Today an empty string gets only the NotEmpty error, since `\d*` accepts it. The new pattern would reject it too, and the user would see two messages for one blank field. NotEmpty also treats whitespace as empty, so I run the format rule only when the value is not null or whitespace. The format rule has no IsExternalTenant condition, just like the NotEmpty rule above it, so it covers external tenants as well.

The Azure settings validator applies this validator to ProfileInfo.Address, so a stored address with a placeholder such as "N/A" will probably be refused the next time someone saves it. That is the purpose of the message. Tests should pin down "abc!" and "London" as invalid with the postal code message, "12345", "SW1A 1AA" and "1234-567" as valid, and both an empty string and a string of spaces as producing exactly one PostalCode error.

@@ -10,6 +10,11 @@
 {
     public class TenantAddressUiValidator : AbstractValidator<TenantAddressUi>
     {
+        // Postal codes differ by country: many contain letters, spaces or hyphens ("SW1A 1AA",
+        // "1234-567"), so digits alone would be too strict. The lookahead requires at least one
+        // digit, which rejects plain words such as a city name typed into the wrong field.
+        private const string PostalCodePattern = "^(?=.*[0-9])[A-Za-z0-9 -]+$";
+
         public TenantAddressUiValidator(IStringLocalizer<TenantAddressUiValidator> localize)
         {
             RuleFor(model => model.FirstName)
@@ -57,9 +62,12 @@
             RuleFor(model => model.PostalCode)
                 .NotEmpty();
 
+            // A blank value is already reported by the NotEmpty rule above, so the format is only
+            // checked when there is something to check. Applies to external tenants too.
             RuleFor(model => model.PostalCode)
-                .Matches("\\d*")
-                .WithMessage(localize["Invalid Postal Code"]);
+                .Matches(PostalCodePattern)
+                .WithMessage(localize["Invalid Postal Code"])
+                .When(a => !string.IsNullOrWhiteSpace(a.PostalCode));
         }
     }
 }
